The Excel border declarations only let a caller set how thick a line is. There is no way to ask for a dashed, dotted or double line, to remove a line that is already on a sheet, or to read which kind an edge has. Callers should be able to read and set Excel's LineStyle, both on a single edge and on all edges of a range at once, with the same freedom in the value passed as Weight has. Code that only uses Weight must behave as it does now, and the comments should say how the two relate.

The declarations here are the program's whole view of Excel's borders: whatever Border and Borders do not declare cannot be reached through them in typed code. At the moment the only border property on offer is Weight, with DispId 120, on the single edge and on the collection. That is enough to draw a line of a given thickness, which is what the program does when it sets the top edge of a range to xlMedium.

Weight cannot express the rest. Every weight Excel accepts describes a line that exists, so no value means "no line here", and none means dashed or double. In Excel that is the job of a separate property, LineStyle. It matters most for undoing: once a weight has been set on an edge, Excel draws a line there, and nothing in these interfaces can take it away again.

The remedy is to declare LineStyle on both interfaces. Its dispatch identifier in Excel's object model is 119 on Border and on Borders alike, and since members are bound by DispId rather than by name, that number is the part that has to be right. A wrong one would compile cleanly and then fail or reach another member at run time. I type the property as object and marshal it as a VARIANT, as the comment on Weight describes for that property, so a caller can pass a boxed enum or a plain number and Excel judges the value.

I could have typed it as an XlLineStyle enum, but two things speak against that. Reading the collection gives a null VARIANT when the edges differ, which arrives as DBNull and has no place in an enum. The enum may also already come from elsewhere, as XlBorderWeight does for the callers, and declaring a second one in the same namespace could clash. With object, the number works whether or not the enum is at hand. Late binding by name from the calling code would avoid touching the interfaces, but it would give up the typed access they exist to provide.

Take an edge that carries a medium line and should lose it. Today, assigning -4142 to Borders[XlBordersIndex.xlEdgeTop].LineStyle does not compile, because Border has no such member. With the declaration in place, the integer is boxed, sent to DispId 119, and Excel removes the top line. Assigning 1 to LineStyle on the collection asks for a continuous line on every edge in one call. The existing assignment of xlMedium to Weight on the top edge still goes to DispId 120 with the same value, so its result does not change.

The two properties influence each other inside Excel, and that deserves a remark where people will look. Setting Weight on an edge that has no line draws one, so clearing the style and then assigning a weight brings the line back. I add that to the comment on Weight, and the new comment on Border names the value that removes a line. The comment at the top says Borders sets Weight on every edge at once; that becomes incomplete, so it has to mention LineStyle too.

Adding a member to an interface does affect one group: any C# class that implements Border or Borders would have to supply LineStyle before it compiles again. These are COM imports whose objects normally come from Excel, so there is probably no such class in the shipped program, but any stand-in for Excel still has to be checked. Since both interfaces are dispatch-only, the position of the new member ahead of Weight does not affect how either one is called.

A test needs a real Excel instance to prove much. It should set a dashed style on one edge and read it back, set -4142 and confirm the edge has no line, and set a style through the collection and read it from a single edge. It should also give two edges different styles and expect DBNull from the collection. A cheaper reflection check can pin DispId 119 on both declarations.

@@ -1,9 +1,9 @@
 /*
  * Declares the Excel border and Office tri-state types that the program calls into through COM,
  * with no implementation of its own. Calls to Border and Borders go through IDispatch, and each
- * member is bound by its DispId rather than by its name. Borders sets Weight on every edge at once
- * and hands out one Border per XlBordersIndex. The TypeIdentifier attributes let these local
- * declarations be matched to the Office types by GUID and name.
+ * member is bound by its DispId rather than by its name. Borders sets LineStyle or Weight on every
+ * edge at once and hands out one Border per XlBordersIndex. The TypeIdentifier attributes let these
+ * local declarations be matched to the Office types by GUID and name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +18,28 @@
     public interface Border
     {
         /// <summary>
+        /// The kind of line on this edge, as an XlLineStyle value or its number: 1 is a continuous
+        /// line, -4142 (xlLineStyleNone) removes the line. Marshaled as a VARIANT, like Weight.
+        /// </summary>
+        [DispId(119)]
+        object LineStyle
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(119)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(119)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
         /// Weight is marshaled as a VARIANT, so a boxed number or enum can be passed. The COM
-        /// server checks the value, not the compiler.
+        /// server checks the value, not the compiler. Setting it on an edge without a line draws
+        /// one; only LineStyle can take the line away again.
         /// </summary>
         [DispId(120)]
         object Weight
@@ -43,6 +63,25 @@
     [Guid("00020855-0000-0000-C000-000000000046")]
     public interface Borders : System.Collections.IEnumerable
     {
+        /// <summary>
+        /// Sets the kind of line on every edge at once. Reading it gives DBNull when the edges do
+        /// not all have the same style.
+        /// </summary>
+        [DispId(119)]
+        object LineStyle
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(119)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            [DispId(119)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
         [DispId(120)]
         object Weight
         {
